The update progress bar is sized from BarTotalWidth only at the moment progress is reported. If the bar's track width changes afterwards, for example when the window is resized, the bar and its percentage label stay at the old pixel positions until the next report arrives. After the last report they stay wrong for good. The view model does not remember the percentage it last showed, so it cannot redraw. Assigning a new full width should immediately redraw the bar and move the label to the same percentage. The label text and the finish behaviour must stay as they are.

Today BarTotalWidth is a plain public double field that starts at 1. The window assigns it once from the track's ActualWidth just before it starts the update thread. ChangeProcess and NowProcesser read it only inside their dispatcher lambdas. Each multiplies a percentage by it and writes three values into the model: ProcessBarWidth, the ProcessNumber text, and ProcessNumberLeft, which is the bar width minus 21. Nothing reads BarTotalWidth at any other time.

Because of that, a new width has no effect until the next progress report. The percentage itself is never stored. Only its pixel result and its string form go into the model, so even a caller that reacts to a size change has nothing to rescale from. The case that matters most comes after the final NowProcesser or ChangeProcess call. For example, the 99 hold during unzipping can be the last thing shown for a while, and the bar then stays at the old size.

What I want is for assigning BarTotalWidth to redraw the bar at whatever percentage is currently shown. I could add a separate public method such as "rescale" and leave the field alone. That would mean every caller has to remember to call it after assigning, and the existing assignment in the window would still be a silent no-op. Turning the field into a property with a setter keeps the caller's line `viewModel.BarTotalWidth = BarTrack.ActualWidth;` compiling unchanged. The getter also keeps the NowProcesser log line working. Rebuilding the bar then becomes a side effect of the one thing callers already do. The backing field still starts at 1, so the fraction-as-width behaviour the comment describes is unchanged.

To redraw, the view model needs the percentage. I plan to route all three existing write sequences through one small helper. The helper records the percentage, marks that progress has been shown, and writes width, label text and offset in the same order as today. Those three sequences are the fixed-stage one in ChangeProcess and the held-at-99 and normal ones in NowProcesser. A second helper recomputes only the width and the offset from the stored percentage and the current full width. The setter uses that one, because a resize must not touch the label text. That text is "70" from ChangeProcess but "45.68" or "99" from NowProcesser, and regenerating it could change its formatting.

The numbers must not change for existing reports. ChangeProcess already computes `(updateBarWidth / 100) * BarTotalWidth`, and the normal NowProcesser branch computes `(processPercent / 100) * BarTotalWidth`. Passing those same percentages into the helper gives the same expression. The 99 branch currently multiplies by the literal 0.99. Passing 99 means computing 99.0 / 100. Division is correctly rounded, so that yields the same double as the literal 0.99, and the product is identical. The label strings are still built by the callers exactly as before: updateBarWidth.ToString(), 99.ToString() and processPercent.ToString() after rounding.

Threading is the next concern. The setter can be called from the UI thread, as the window does today. It could also be called from anywhere else, because the field was public. The model must only be touched on the dispatcher, which is how the file already works. So the setter stores the value and then uses Application.Current.Dispatcher.Invoke. Inside that call it checks whether any progress has been shown and, if so, rescales. On the UI thread, Invoke runs inline, so there is no deadlock and the redraw happens before the assignment returns. The stored percentage and the "shown" flag are only written inside dispatcher lambdas. Reading them there as well avoids racing the update thread.

The "shown" flag matters for the first assignment. The window sets the real width before the update thread starts, so no percentage has been applied yet. Without the flag the setter would write width 0 and offset −21 over whatever initial values the model carries. That would be a visible difference at startup that nobody asked for. With the flag, that first assignment only stores the width, exactly as the field did. I also return early when the new value equals the current one, so repeated identical assignments do not queue dispatcher work.

Here is an example. Nothing has assigned the width yet, so it is still 1, and NowProcesser(45.678) arrives. It rounds to 45.68, so the bar width is 0.4568 and the offset is about −20.54. If the width is then set to 400, today nothing changes until the next report. With the new setter the bar becomes 182.72 wide and the offset becomes 161.72, while the label stays "45.68".

Another example shows the change after a stage report. ChangeProcess(DOWNLOADPROCESS) on a 400-wide bar gives width 280, label "70" and offset 259, as the existing comment says. Resizing to 500 currently leaves 280 and 259. Afterwards it gives 350 and 329, with the label unchanged.

Some edges stay put. FinishUpdate is still triggered only from ChangeProcess when updateBarWidth is 100, and a resize never calls it. The setter only redraws, so reaching 100 and then resizing redraws the full bar without finishing the window a second time. A width of 0 just draws an empty bar with offset −21, the same result the formula gives today. The comments on BarTotalWidth and in the file header need a sentence about the redraw. The ChangeProcess comment about the −21 offset stays accurate because the helper keeps that formula.

Tests should pin down several things. Assigning the width before any report leaves the model untouched. Assigning after NowProcesser(45.678) with width 400 yields 182.72 and 161.72 while keeping "45.68". The 99 hold rescales to 0.99 of the new width with label "99". ChangeProcess still produces byte-identical widths for 30, 70 and 100 on a given width. Setting the same width twice does nothing the second time.

The window probably still has to subscribe to the track's size changes and assign the new ActualWidth for resizes to be picked up. That wiring belongs in the window, not here. The view model only has to make such an assignment take effect.

@@ -3,7 +3,9 @@
  * download, unzip-and-update) one after another, each on its own thread and joined before the next
  * starts, and passes this view model to each stage. ChangeProcess sets the bar to a fixed mark per
  * stage and NowProcesser to any percentage; both scale by BarTotalWidth and write the bar width,
- * label text and label offset into UpdateProcessModel on the UI dispatcher. Reaching 100 tells the
+ * label text and label offset into UpdateProcessModel on the UI dispatcher. The last percentage
+ * shown is kept, so assigning BarTotalWidth again later redraws the bar at the same point.
+ * Reaching 100 tells the
  * window to finish, after which the char commands minimize the window, launch the updater or exit.
  */
 using GalaSoft.MvvmLight;
@@ -62,9 +64,37 @@
         public Runner updateRunner = null;
         /// <summary>
         /// Full bar width; it starts at 1, so until something assigns the real width, each computed
-        /// ProcessBarWidth equals the fraction itself, e.g. 0.3 after the JSON stage.
-        /// </summary>
-        public double BarTotalWidth = 1;
+        /// ProcessBarWidth equals the fraction itself, e.g. 0.3 after the JSON stage. Assigning a new
+        /// width after progress has been shown rescales the bar and label offset to the same percentage
+        /// on the UI dispatcher; the label text is left as it is.
+        /// </summary>
+        public double BarTotalWidth
+        {
+            get
+            {
+                return barTotalWidth;
+            }
+            set
+            {
+                if (barTotalWidth == value)
+                {
+                    return;
+                }
+                barTotalWidth = value;
+                Application.Current.Dispatcher.Invoke(() => {
+                    if (hasShownProcess)
+                    {
+                        ApplyBarWidth();
+                    }
+                });
+            }
+        }
+        private double barTotalWidth = 1;
+        /// <summary>
+        /// 最近一次显示的百分比，仅在UI线程读写
+        /// </summary>
+        private double shownPercent = 0.0;
+        private bool hasShownProcess = false;
         #endregion
 
         /// <summary>
@@ -157,6 +187,29 @@
             unzipDeal.Join();
         }
         /// <summary>
+        /// 记录百分比并写入进度条宽度、文字和文字位置，必须在UI线程调用
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <param name="processNumber"></param>
+        private void ShowProcess(double percent, string processNumber)
+        {
+            shownPercent = percent;
+            hasShownProcess = true;
+            updateProcessModel.ProcessBarWidth = (percent / 100) * barTotalWidth;
+            updateProcessModel.ProcessNumber = processNumber;
+            // The label offset is the bar's end minus 21, so it follows the bar tip; when the
+            // bar is 0 wide the offset is -21.
+            updateProcessModel.ProcessNumberLeft = updateProcessModel.ProcessBarWidth - 21;
+        }
+        /// <summary>
+        /// 按当前总宽度重新计算进度条宽度和文字位置，文字不变，必须在UI线程调用
+        /// </summary>
+        private void ApplyBarWidth()
+        {
+            updateProcessModel.ProcessBarWidth = (shownPercent / 100) * barTotalWidth;
+            updateProcessModel.ProcessNumberLeft = updateProcessModel.ProcessBarWidth - 21;
+        }
+        /// <summary>
         /// 相应进度条改变
         /// </summary>
         /// <param name="updateProcess"></param>
@@ -179,11 +232,7 @@
                 updateBarWidth = 100;
             }
             Application.Current.Dispatcher.Invoke(() => {
-                updateProcessModel.ProcessBarWidth = (updateBarWidth / 100) * BarTotalWidth;
-                updateProcessModel.ProcessNumber = updateBarWidth.ToString();
-                // The label offset is the bar's end minus 21, so it follows the bar tip; when the
-                // bar is 0 wide the offset is -21.
-                updateProcessModel.ProcessNumberLeft = updateProcessModel.ProcessBarWidth - 21;
+                ShowProcess(updateBarWidth, updateBarWidth.ToString());
                 // Only ZIPPROCESS yields 100 here, so the window's FinishUpdate runs only after
                 // unzipping is reported.
                 if (updateBarWidth == 100)
@@ -213,15 +262,11 @@
                 Console.WriteLine("当前(updateProcessModel.ProcessBarWidth+processPercent)=" + (updateProcessModel.ProcessBarWidth + processPercent).ToString());
                 if (processPercent >= 99)
                 {
-                    updateProcessModel.ProcessBarWidth = (0.99) * BarTotalWidth;
-                    updateProcessModel.ProcessNumber = 99.ToString();
-                    updateProcessModel.ProcessNumberLeft = updateProcessModel.ProcessBarWidth - 21;
+                    ShowProcess(99, 99.ToString());
                 }
                 else
                 {
-                    updateProcessModel.ProcessBarWidth = (processPercent / 100) * BarTotalWidth;
-                    updateProcessModel.ProcessNumber =  processPercent.ToString();
-                    updateProcessModel.ProcessNumberLeft = updateProcessModel.ProcessBarWidth - 21;
+                    ShowProcess(processPercent, processPercent.ToString());
                 }
                     
             });
